SBECMath can multiply one point by a number, but it cannot compute D1 * (X1, Y1) + D2 * (X2, Y2), the value that signature verification needs. Combining two separate calls means adding points by hand, and it fails whenever one product alone is the point at infinity, even though the sum is a normal point. Please offer the sum for both field kinds, as ECPFpSumExpJA and ECPF2mPSumExpLDA. Only an infinite sum should raise the infinity error. Over a prime field, two points that do not share a curve should raise EElECError. The existing multiplications must behave as before.

The private Multiply does everything in one go today: it checks the curve, builds the point, multiplies, normalizes, throws EElECError with "Point at infinity" if the result is infinite, and writes the affine coordinates to OutX and OutY. Both ECPFpExpJA and ECPF2mPExpLDA end in it. So the only thing that ever comes out is a finite affine point. The ECPoint, which is the form in which two products can be added, is gone by the time a caller gets anything back.

That has two consequences for anyone who needs D1 * (X1, Y1) + D2 * (X2, Y2). They have to write the affine addition themselves on TLInt values, with the doubling and opposite-point cases and a different formula for each field kind. And they cannot handle an infinite partial product at all, because the exception arrives before there is anything to add. A zero D1 is a perfectly good input for a sum, yet the single multiplication has to refuse it.

A small curve shows it. Take P = 17, A = 2 and the point (5, 1); B comes out as 1 - 125 - 10 mod 17, which is 2, and the point has order 19. With D = 19 the present code throws "Point at infinity". If the wanted value is 19 * (5, 1) + 1 * (6, 3), the answer is simply (6, 3), but two calls never get there. With the new method the first product stays an infinite ECPoint, Add returns the other operand, and (6, 3) is written out. The plain case 1 * (5, 1) + 1 * (6, 3) gives (10, 6).

I split the helper where the meaning changes. Multiply keeps the null-curve check and returns the raw ECPoint, while a new Export normalizes, rejects infinity and writes the coordinates. The single multiplications become Export over one product, so they go through the same steps in the same order, with the same messages. The sums are Export over Multiply(...).Add(Multiply(...)), so the infinity test applies to the total only. BouncyCastle also has a combined routine for two products, probably faster, but it may validate its result in its own way and raise its own exception types. Plain Multiply and Add keep the sum consistent with the existing methods, and speed is not what is missing here.

The prime-field side needs one more thing. B is not an argument there; it is derived from the point as Y^2 - X^3 - A X mod P. With two points the derivation can disagree, and using the first point's B alone would quietly give a meaningless sum. I move the derivation into CurveB, call it for both points and throw EElECError when the values differ. On the example curve, (6, 3) gives 2 and is accepted, while (6, 4) gives 9 and is refused. The binary-field method receives B explicitly, so nothing is derived and nothing can disagree; like its single counterpart, it takes the points as given.

The argument order follows the existing methods, with the second point after the first and D1, D2 where D stands, and Field stays as the last argument without affecting the result. Equal points are fine, since Add falls back to doubling. OutX and OutY are assigned only after both coordinates have been extracted, so passing an input variable as an output is as safe as it is for one product. The class summary mentions only multiplication, so it has to cover the sum too.

Tests should pin (10, 6) and (6, 3) for the two sums above, and a sum with D1 equal to zero. They should also check that 1 * (5, 1) + 1 * (5, 16) throws "Point at infinity", since those points are opposites, and that a second point of (6, 4) is refused. For the binary field, comparing D1 * G + D2 * G with the single multiplication by D1 + D2 is a good check. The single multiplications deserve a regression case each, including the infinity error for D = 19.

@@ -7,7 +7,8 @@
 namespace SBECMath
 {
 	/// <summary>
-	/// Elliptic-curve point multiplication on big numbers of SBMath: over a prime field (ECPFp*)
+	/// Elliptic-curve multiplication, of one point or of two with the products added, on big
+	/// numbers of SBMath: over a prime field (ECPFp*)
 	/// and over a binary field given by its reduction polynomial (ECPF2m*). The arithmetic is
 	/// BouncyCastle's. The field id argument (a named field that has a fast reduction) does not
 	/// change the result and is not needed here.
@@ -21,12 +22,17 @@
 			return Result ?? SBUtils.__Global.EmptyBuffer();
 		}
 
-		static void Multiply(ECCurve Curve, TLInt X, TLInt Y, TLInt D, ref TLInt OutX, ref TLInt OutY)
+		static ECPoint Multiply(ECCurve Curve, TLInt X, TLInt Y, TLInt D)
 		{
 			if (Curve == null)
 				throw new EElECError("Invalid elliptic curve domain parameters");
 			ECPoint Point = Curve.CreatePoint(new Org.BouncyCastle.Math.BigInteger(1, ToBytes(X)), new Org.BouncyCastle.Math.BigInteger(1, ToBytes(Y)));
-			ECPoint Result = Point.Multiply(new Org.BouncyCastle.Math.BigInteger(1, ToBytes(D))).Normalize();
+			return Point.Multiply(new Org.BouncyCastle.Math.BigInteger(1, ToBytes(D)));
+		}
+
+		static void Export(ECPoint Value, ref TLInt OutX, ref TLInt OutY)
+		{
+			ECPoint Result = Value.Normalize();
 			if (Result.IsInfinity)
 				throw new EElECError("Point at infinity");
 			byte[] RX = Result.AffineXCoord.ToBigInteger().ToByteArrayUnsigned();
@@ -41,13 +47,30 @@
 		/// </summary>
 		public static void ECPFpExpJA(TLInt X, TLInt Y, TLInt P, TLInt A, TLInt D, ref TLInt OutX, ref TLInt OutY, int Field)
 		{
+			ECCurve Curve = SBECCommon.__Global.MakeCurve(ToBytes(A), CurveB(X, Y, P, A).ToByteArrayUnsigned(), null, 1, ToBytes(P), SBECCommon.TElECDomainParameters.SB_EC_FLD_TYPE_FP);
+			Export(Multiply(Curve, X, Y, D), ref OutX, ref OutY);
+		}
+
+		/// <summary>
+		/// D1 * (X1, Y1) + D2 * (X2, Y2) on y^2 = x^3 + A x + B over GF(P). B is not given, so both
+		/// points have to lead to the same one.
+		/// </summary>
+		public static void ECPFpSumExpJA(TLInt X1, TLInt Y1, TLInt X2, TLInt Y2, TLInt P, TLInt A, TLInt D1, TLInt D2, ref TLInt OutX, ref TLInt OutY, int Field)
+		{
+			Org.BouncyCastle.Math.BigInteger LB = CurveB(X1, Y1, P, A);
+			if (!LB.Equals(CurveB(X2, Y2, P, A)))
+				throw new EElECError("Points are not on the same elliptic curve");
+			ECCurve Curve = SBECCommon.__Global.MakeCurve(ToBytes(A), LB.ToByteArrayUnsigned(), null, 1, ToBytes(P), SBECCommon.TElECDomainParameters.SB_EC_FLD_TYPE_FP);
+			Export(Multiply(Curve, X1, Y1, D1).Add(Multiply(Curve, X2, Y2, D2)), ref OutX, ref OutY);
+		}
+
+		static Org.BouncyCastle.Math.BigInteger CurveB(TLInt X, TLInt Y, TLInt P, TLInt A)
+		{
 			// The curve is taken through the point: B = Y^2 - X^3 - A X mod P.
 			Org.BouncyCastle.Math.BigInteger LP = new Org.BouncyCastle.Math.BigInteger(1, ToBytes(P));
 			Org.BouncyCastle.Math.BigInteger LX = new Org.BouncyCastle.Math.BigInteger(1, ToBytes(X));
 			Org.BouncyCastle.Math.BigInteger LY = new Org.BouncyCastle.Math.BigInteger(1, ToBytes(Y));
-			Org.BouncyCastle.Math.BigInteger LB = LY.Multiply(LY).Subtract(LX.Multiply(LX).Multiply(LX)).Subtract(new Org.BouncyCastle.Math.BigInteger(1, ToBytes(A)).Multiply(LX)).Mod(LP);
-			ECCurve Curve = SBECCommon.__Global.MakeCurve(ToBytes(A), LB.ToByteArrayUnsigned(), null, 1, ToBytes(P), SBECCommon.TElECDomainParameters.SB_EC_FLD_TYPE_FP);
-			Multiply(Curve, X, Y, D, ref OutX, ref OutY);
+			return LY.Multiply(LY).Subtract(LX.Multiply(LX).Multiply(LX)).Subtract(new Org.BouncyCastle.Math.BigInteger(1, ToBytes(A)).Multiply(LX)).Mod(LP);
 		}
 
 		/// <summary>
@@ -57,7 +80,17 @@
 		public static void ECPF2mPExpLDA(TLInt X, TLInt Y, TLInt A, TLInt B, TLInt P, TLInt D, ref TLInt OutX, ref TLInt OutY, int Field)
 		{
 			ECCurve Curve = SBECCommon.__Global.MakeCurve(ToBytes(A), ToBytes(B), null, 1, ToBytes(P), SBECCommon.TElECDomainParameters.SB_EC_FLD_TYPE_F2MP);
-			Multiply(Curve, X, Y, D, ref OutX, ref OutY);
+			Export(Multiply(Curve, X, Y, D), ref OutX, ref OutY);
+		}
+
+		/// <summary>
+		/// D1 * (X1, Y1) + D2 * (X2, Y2) on y^2 + x y = x^3 + A x^2 + B over GF(2^m), P being the
+		/// reduction polynomial.
+		/// </summary>
+		public static void ECPF2mPSumExpLDA(TLInt X1, TLInt Y1, TLInt X2, TLInt Y2, TLInt A, TLInt B, TLInt P, TLInt D1, TLInt D2, ref TLInt OutX, ref TLInt OutY, int Field)
+		{
+			ECCurve Curve = SBECCommon.__Global.MakeCurve(ToBytes(A), ToBytes(B), null, 1, ToBytes(P), SBECCommon.TElECDomainParameters.SB_EC_FLD_TYPE_F2MP);
+			Export(Multiply(Curve, X1, Y1, D1).Add(Multiply(Curve, X2, Y2, D2)), ref OutX, ref OutY);
 		}
 	}
 }
